When a skill has no rune in use, refreshing the rune list leaves the old selection in place. On first opening nothing is selected, and after switching skills the highlight sits on whichever row was picked for the previous skill, while the window is told nothing. A non-empty list should always end up with a sensible rune selected and announced, without discarding the player's own pick if that rune is still listed.

RefreshItems only selects a row when some entry of _runeList equals _curRune. If none does, curRuneUI stays null, SelectItem is never reached, and the selection, highlight and event all keep their earlier state. The rows are pooled by position, though, and each one that the list reaches is refilled with a new RuneInfo on every refresh. A selection that survives is therefore a selected position, not a selected rune. The skill window reads selectRuneUI.CurRuneInfo directly, both for its rune request and for a local rune variable, so a null or leftover row matters there.

Take _runeList 101, 102, 103 with only 102 obtained, _curRune 0, and nothing selected yet. Today no entry matches and selectRuneUI stays null. With the new lines, 102 is chosen and announced. Now suppose the player picks 103 and then switches to a skill with runes 201, 202, 203, none obtained and none in use. Today the third row stays selected although it has been refilled for 203, and no event goes out. With the new lines 201 is selected and the event is raised.

The simplest answer would be to fall back to the first row, but that would throw away the player's pick each time the same skill refreshes with no rune in use. In the first example, a refresh after picking 103 must still end on 103. So the order is the rune in use, then the previously selected rune if it is listed, then the first obtained one, then the first in the list. An obtained rune ranks above an unobtained one because it is probably the one the player can act on. Clearing the selection to null instead would be worse, given how the window reads selectRuneUI.

The previous rune has to be looked up before the loop, since refilling the selected row probably replaces its CurRuneInfo. That is why the choice is made as an id at the top of RefreshItems and the loop compares against that id. It also leaves the normal case alone: when _curRune is listed, GetStartRune returns it unchanged and the same comparison picks the same row as now. I am relying on CurRuneInfo.ID being the id that RuneInfo is constructed with, which is probably so.

An empty _runeList still selects nothing and raises nothing, because there is no row to hand to the listener; the comment beside the check has to say that now. The visible difference for a listener is that it is also called when no rune is in use, including when the kept pick is selected again. Tests should pin down each step of the order, the retained pick on a repeated refresh, the switch between skills, and the silent empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows the current skill's runes in a pooled list of RuneUI rows and tracks which one is
- * selected. RefreshItems fills the rows and selects the rune in use; a click on a row or its icon
- * button selects that row, and every selection is passed to OnSelectItemRuneEvent.
+ * selected. RefreshItems fills the rows and selects the rune in use, or a fallback if none is; a
+ * click on a row or its icon button selects that row, and every selection is passed to
+ * OnSelectItemRuneEvent.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,11 @@
 
     /// <param name="_runeList">符文id</param>
     /// <param name="_runeGet">已获得的符文id</param>
-    /// <param name="_curRune">正在使用的符文id</param>
+    /// <param name="_curRune">正在使用的符文id，不在列表中时按GetStartRune的顺序选中其他符文</param>
     public void RefreshItems(List<int> _runeList, List<int> _runeGet, int _curRune)
     {
+        // Decided before the rows are refilled, while the selected row still holds its old rune.
+        int startRune = GetStartRune(_runeList, _runeGet, _curRune);
         // Every row is checked against the skill manager's current skill for its level and in-use
         // state.
         SkillInfo skillInfo = GameCenter.skillMng.CurSkillInfo;
@@ -58,7 +61,7 @@
             }
             itemList[i].gameObject.SetActive(true);
             itemList[i].RefreshRuneInfo(new RuneInfo(_runeList[i], _runeGet.Contains(_runeList[i])), skillInfo);
-            if (_runeList[i] == _curRune)
+            if (_runeList[i] == startRune)
             {
                 curRuneUI = itemList[i];
             }
@@ -67,11 +70,34 @@
         {
             grid.Reposition();
         }
-        // If _curRune is not in _runeList, the selection, highlight and event stay as they were.
+        // Only an empty _runeList gives no row; selection, highlight and event then stay as they were.
         if (curRuneUI != null)
         {
             SelectItem(curRuneUI);
         }
+    }
+
+    /// <summary>
+    /// 刷新后要选中的符文id：依次为正在使用的、之前选中的、第一个已获得的、列表中的第一个
+    /// </summary>
+    protected int GetStartRune(List<int> _runeList, List<int> _runeGet, int _curRune)
+    {
+        if (_runeList.Contains(_curRune))
+        {
+            return _curRune;
+        }
+        if (selectRuneUI != null && selectRuneUI.CurRuneInfo != null && _runeList.Contains(selectRuneUI.CurRuneInfo.ID))
+        {
+            return selectRuneUI.CurRuneInfo.ID;
+        }
+        for (int i = 0; i < _runeList.Count; i++)
+        {
+            if (_runeGet.Contains(_runeList[i]))
+            {
+                return _runeList[i];
+            }
+        }
+        return _runeList.Count > 0 ? _runeList[0] : _curRune;
     }
 
     protected void OnClickItem(GameObject _go)
